Passing a list to `Insert` has side effects that depend on how long the list is. A list that fits on one page and overwrites a held page becomes that page, so later changes to either one show in the other. A longer list comes back empty. A short list that is appended is left alone.

`Insert` should treat its argument the same way in every case: the caller's list keeps its items and stays independent of the pages. Page contents, page order and the empty page added for an empty list must stay as they are.

`Insert` has three different effects on the list it receives, and which one a caller gets depends on the item count and on whether the page number is already held. That makes the method hard to use safely, because the count usually comes from a batch whose size the caller does not choose.

The first effect is in the overload that takes a page number. When the page is held and the list has at most `_countPerPage` items, the code runs `_pageList[page - 1] = list`. From then on the caller's variable and the stored page are one object. If the caller clears its list to reuse it for the next batch, the page is emptied too. It also works in reverse: `Remove` shortens the page holding the item, and that page may be the caller's own list.

The second effect is draining. When the list is longer than a page, both overloads take a range from the front and then call `list.RemoveRange(0, c)` until `list.Count` reaches 0. The caller's list ends up empty. The third effect is the harmless one: a short appended list goes through `NewPage().AddRange(list)`, which copies the items and leaves the argument alone.

Take 10 items per page with one page held. `Insert(1, list)` with 10 items stores the list itself, so a following `list.Clear()` leaves page 1 with no items. With 25 items the same call fills page 1 with items 0-9, adds pages of 10 and 5, and hands the list back with a count of 0. So one more item than fits on a page turns a shared list into an emptied one, and nothing at the call tells the two apart.

With the new code, the first call stores a fresh list of those 10 items, and `list.Clear()` afterwards leaves page 1 at 10. The second call builds the same pages of 10, 10 and 5, and the argument still holds 25 items. The pages match today's in both cases; only the fate of the argument differs.

The smallest fix would be to copy the argument at the top of each overload and let the present loops consume the copy. That would work, but it would keep two nearly identical splitting loops and copy every item of a long list twice, once into the working copy and once into the page. It would also keep removing from the front, which moves all remaining items on every round. The loops only need a moving start position, so I prefer to read the list by offset and never change it.

Documenting the present behaviour more loudly is the other option. The comments already admit that lists are stored by reference or emptied, and the example even ends with the list left empty. A caller would still need to know the page size to predict what happens to its own list, so I don't think a comment can repair this.

I split the work into two private steps. `Split` turns a list into parts of at most `_countPerPage` items using `GetRange`, which always returns a new list, so no part can be the argument. `Store` writes those parts to consecutive page numbers, replacing a page that exists and adding one when the number is past the end. Both public overloads then differ only in the page number they start from.

The empty list needs care. Today an empty list overwrites a held page with an empty one, and appending it still adds one empty page. Callers do append a new empty list, probably to mark a page that came back with nothing, so that must survive. `Split` therefore uses a `do` loop: for an empty list it takes a range of 0 items once, adds that part and stops. A plain `while` would produce no parts and silently lose the page.

Exact multiples are the other boundary. With 10 per page and 20 items, the first round moves the start to 10 and the second to 20, and the loop ends because 20 is not less than 20. That gives two full pages and no trailing empty one, which is also where the present loop stops once it has removed everything. A list of exactly 10 gives one part, as it does now.

Page numbering stays put. A number above the held count still falls through to the appending overload, which now starts at `_pageList.Count + 1`. `Store` finds that number past the end, adds a page, and finds the next number past the end again, so every part is appended in order. When overwriting, pages after the last one written are left alone, as they are today: writing 25 items from page 1 over five held pages replaces three and keeps the other two. A start of 0 still fails on the index of -1, so nothing is loosened there.

Callers insert both at a held page number and by appending, and those calls keep compiling with the same pages as a result. What could notice is code that counts on its list being emptied, or that keeps using a list after inserting it and expects changes to the list or the page to show in the other. I think both are unlikely, but the places that build the inserted lists should still be checked for it.

I leave `GetPage` returning the stored list, because copying there would change what callers get back and it is a separate question. Since that sharing remains on the reading side, it deserves a sentence in that comment. The header comment and the `Insert` example become false as they stand and have to be corrected, and the `Remove` comment can say that the inserted list keeps the item.

A test should insert 10 items and then 25 at a held page with a page size of 10, and check that the argument keeps its items and order each time. It should then change the argument and confirm the page does not move, and remove an item through `Remove` and confirm the argument still has it. Further cases should pin the page sizes for 0, 10, 11 and 20 items in both overloads, plus the overwrite that leaves later pages in place.

@@ -2,8 +2,8 @@
  * Splits items of type T into pages of at most countPerPage items, addressed by 1-based page
  * numbers, so a paged list can fill pages from server batches and read them back. Insert either
  * overwrites pages from a given number onward or appends new ones, and Clear(page) trims the pages
- * after a number. Lists passed to Insert are either stored by reference or emptied as they are
- * split.
+ * after a number. Insert copies the items it is given: a list passed to it is neither changed
+ * nor kept.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Removes the first match from the first page holding it; pages are not rebalanced, so
-        /// that page just gets shorter.
+        /// that page just gets shorter. A list the item was inserted from keeps it.
         /// </summary>
         public void Remove(T t)
         {
@@ -57,59 +57,41 @@
         /// <summary>
         /// Overwrites from page onward when page is at most PageCount, adding pages as needed;
         /// larger numbers append instead. E.g. with 10 per page and 1 page held, Insert(1, 25
-        /// items) sets page 1 to items 0-9, adds pages of 10 and 5, and leaves list empty.
+        /// items) sets page 1 to items 0-9 and adds pages of 10 and 5. The items are copied, so
+        /// list is left as it was and later changes to it do not reach the pages.
         /// </summary>
         public void Insert(int page,List<T> list)
         {
             if (_pageList.Count >= page)
             {
-                if (list.Count > _countPerPage)
-                {
-                    int p = page;
-                    while (list.Count > 0)
-                    {
-                        int c = _countPerPage;
-                        if (list.Count < _countPerPage)
-                        {
-                            c = list.Count;
-                        }
-                        List<T> part = list.GetRange(0, c);
-                        if(_pageList.Count < p) {
-                            NewPage();
-                        }
-                        _pageList[p-1] = part;
-                        list.RemoveRange(0, c);
-                        ++p;
-                    }
-                    return;
-                }
-                else
-                {
-                    // A list that fits is stored as it is, not copied.
-                    _pageList[page - 1] = list;
-                    return;
-                }
+                Store(page, list);
+                return;
             }
             Insert(list);
         }
         public void Insert(List<T> list)
         {
-            // An empty list still adds one empty page.
-            if (list.Count <= _countPerPage)
+            Store(_pageList.Count + 1, list);
+        }
+
+        /// <summary>
+        /// Writes the items of list to consecutive pages starting at page, replacing held pages
+        /// and adding new ones past the end. Pages after the last one written are kept.
+        /// </summary>
+        private void Store(int page, List<T> list)
+        {
+            int p = page;
+            foreach (List<T> part in Split(list))
             {
-                NewPage().AddRange(list);
-                return;
-            }
-            while (list.Count > 0)
-            {
-                List<T> page = NewPage();
-                int c = _countPerPage;
-                if (list.Count < _countPerPage)
+                if (_pageList.Count < p)
                 {
-                    c = list.Count;
+                    _pageList.Add(part);
                 }
-                page.AddRange(list.GetRange(0, c));
-                list.RemoveRange(0, c);
+                else
+                {
+                    _pageList[p - 1] = part;
+                }
+                ++p;
             }
         }
 
@@ -127,6 +109,28 @@
             return _pageList.Count;
         }
 
+        /// <summary>
+        /// Copies list into parts of at most countPerPage items without changing it.
+        /// </summary>
+        private List<List<T>> Split(List<T> list)
+        {
+            List<List<T>> parts = new List<List<T>>();
+            int start = 0;
+            // Runs at least once, so an empty list still gives one empty part.
+            do
+            {
+                int c = _countPerPage;
+                if (list.Count - start < _countPerPage)
+                {
+                    c = list.Count - start;
+                }
+                parts.Add(list.GetRange(start, c));
+                start += c;
+            }
+            while (start < list.Count);
+            return parts;
+        }
+
         public List<T> NewPage()
         {
             List<T> list = new List<T>();
@@ -135,7 +139,8 @@
         }
 
         /// <summary>
-        /// Out-of-range numbers get a new empty list that is not stored.
+        /// Out-of-range numbers get a new empty list that is not stored. The number of a held
+        /// page gets the stored list itself, so changing that list changes the page.
         /// </summary>
         public List<T> GetPage(int page)
         {
